Messages sent through the website's contact form are awkward to answer. Every message comes from the site's own sending account, so pressing Reply in the mail client goes back to that account and not to the visitor. Staff have to copy the visitor's address out of the message body by hand. When a visitor leaves the subject field empty, the message also arrives with no subject at all. The contact form should produce mail that can be answered with a normal reply, and every message should carry a subject. A blank or unusable email field must still never stop a message from being sent.

Today `SendEmail` builds a `MailMessage` whose `From` is the fixed sending account, `fromemail`. The visitor's name and email only go into the body, through `Request["name"]` and `Request["email"]`. The subject is whatever `Request["subject"]` holds. Nothing sets a reply address, so a mail client answers the `From` address, which is the site's own mailbox. That is the gap: the one thing the recipients need in order to answer, the visitor's address, sits in the body as plain text.

The fix that fits is to put the visitor on the message's reply list and leave `From` as it is. `From` has to stay the authenticated account. The `NetworkCredential` is built from `fromemail`, and an SMTP server that uses STARTTLS on port 587 will usually refuse to relay mail claiming to come from some other address. `MailMessage.ReplyToList` exists for this purpose: the sender stays the sender, and replies go elsewhere.

The email field is free text typed by a visitor. It can be empty, mistyped, or hold two addresses separated by a comma. If I passed it straight to `new MailAddress(...)` inside the existing try, a bad value would throw `FormatException`. The catch would then put that exception text into `ViewBag.Message`, and the message would never be sent. That would be a regression: today a garbled email field still gets delivered, because it only ends up in the body. So parsing the visitor address gets its own small helper that returns null when the value is blank or does not parse. The caller adds a reply address only when it gets one back. I catch `FormatException` and `ArgumentException` separately inside that helper, so the outer catch keeps its current meaning for real delivery failures.

For the display name I use the name field, so the reply shows as "Jane <jane@…>" rather than a bare address. A name typed with a line break in it is a problem for a header value. I fold CR and LF into spaces and trim before using it. If nothing is left, I use the one-argument `MailAddress` constructor so no empty display name is passed. The subject fallback needs the same folding. `MailMessage.Subject` rejects strings containing line breaks, and a name with a newline must not make the fallback subject throw. So a small shared helper turns a possibly null string into a single trimmed line, returning `string.Empty` for null.

Subject handling stays as close to today as possible. If `Request["subject"]` has any non-whitespace text, it is returned exactly as given, with no trimming or rewriting. That keeps every message that has a subject today unchanged. Only a null, empty or whitespace-only subject is replaced. The replacement is "Website contact form from " followed by the cleaned name, or plain "Website contact form" when the name is blank too. One case does change: a subject of only spaces used to go out as spaces, and now it gets the fallback. I think that is the intended behaviour, not a side effect.

I considered adding the reply address inline in `SendEmail` next to the `To` loop. The method is already a long run of setup, though. Moving the parsing and the subject rule into private static helpers keeps `SendEmail` readable, and the helpers can be reasoned about, and tested, without an HTTP request. They are private, so no route or other controller sees a new action. MVC only exposes public methods as actions, so private static helpers will not turn into URLs.

I read the two fields once into `visitorName` and `visitorEmail`, just before the `MailMessage` is created. The reply address and the subject fallback then both use the same values. The body line keeps reading `Request[...]` as it does now, so its text is byte-for-byte the same as before. Recipients who are used to that layout see no difference in the body.

Take an example where name is "Jane Doe", email is "jane@example.org" and subject is left blank. Today the message goes out with `From` set to the site account, no Reply-To, and a null subject, so it arrives with an empty subject line. With the new lines, `GetVisitorAddress` returns an address "Jane Doe" <jane@example.org>, which goes into `ReplyToList`. `BuildSubject(null, "Jane Doe")` returns "Website contact form from Jane Doe". The body is unchanged.

Now take name "Ann", email "ann@example.org, bob@example.org" and subject "Prices". Today the message is sent with subject "Prices" and no reply address. With the new lines, the `MailAddress` constructor probably throws `FormatException` on the comma-separated value. The helper turns that into null, so no Reply-To is set. The subject stays "Prices", the message is still sent, and `ViewBag.Message` becomes "Sent" as before. The same happens when the email field is empty or missing: `string.IsNullOrWhiteSpace` returns null before any parsing.

The comment on the catch block still holds, since a rejected login or a bad recipient address still ends up there. I extend the summary of `SendEmail` so that it mentions the reply address and the subject fallback, because a reader of that method would otherwise not expect either. No stored data, route, view name or `ViewBag` text changes. The action still returns `View("contact")` in both outcomes.

Tests should pin down a few cases. A valid email with a name gives a reply address carrying that display name. A valid email with a blank or newline-only name gives an address with no display name. Blank, whitespace-only, malformed and comma-separated email values all give null, never an exception. A non-blank subject comes back exactly as typed, including inner spacing. A blank subject with a name gives the "from" form, and a blank subject with a blank name gives the plain fallback. A name containing "\r\n" gives a single-line subject that `MailMessage.Subject` accepts.

One thing still needs checking against the deployed server: that the relay keeps a Reply-To header it did not author. Mainstream SMTP submission services generally leave it in place, but this should be confirmed once with a real send.

@@ -21,7 +21,8 @@
         }
         /// <summary>
         /// Sends the contact form to the fixed recipients and shows the outcome on the contact
-        /// view.
+        /// view. Replies go to the visitor when the form holds a usable email address, and a
+        /// blank subject is replaced by one built from the visitor's name.
         /// </summary>
         public ActionResult SendEmail()
         {
@@ -38,16 +39,26 @@
                     MailAddress ToEmail = new MailAddress(ToEMailId, "Custom display name");
                     TOMailList.Add(ToEmail);
                 }
+                // The visitor's own details, used for the reply address and the fallback subject.
+                string visitorName = Request["name"];
+                string visitorEmail = Request["email"];
                 MailMessage msg = new MailMessage();
                 // SMTP_HOST overrides the server; when it is unset, Gmail's host is used.
                 SmtpClient smtp = new SmtpClient(Environment.GetEnvironmentVariable("SMTP_HOST") ?? "smtp.gmail.com");
                 msg.Body = "I am " + Request["name"] + "\n " + Request["email"] + "\n Message\n" + Request["message"];
                 msg.From = new MailAddress(fromemail);
+                // Replies go straight to the visitor when the form holds a usable address; without
+                // one the message is still sent, just with no reply address.
+                MailAddress visitorAddress = GetVisitorAddress(visitorEmail, visitorName);
+                if (visitorAddress != null)
+                {
+                    msg.ReplyToList.Add(visitorAddress);
+                }
                 foreach (MailAddress personalemailAddress in TOMailList)
                 {
                     msg.To.Add(personalemailAddress);
                 }
-                msg.Subject = Request["subject"];
+                msg.Subject = BuildSubject(Request["subject"], visitorName);
                 // SmtpClient's EnableSsl upgrades with STARTTLS, which port 587 expects; it does
                 // not do implicit SSL.
                 smtp.Port = 587;
@@ -66,6 +77,64 @@
 
             return View("contact");
            
+        }
+        /// <summary>
+        /// Turns the email field of the form into a reply address, with the name field as its
+        /// display name when one was given. Returns null when the field is empty or does not hold
+        /// exactly one valid address, so a bad value never stops the message from being sent.
+        /// </summary>
+        private static MailAddress GetVisitorAddress(string email, string name)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+            string displayName = OneLine(name);
+            try
+            {
+                if (displayName.Length == 0)
+                {
+                    return new MailAddress(email.Trim());
+                }
+                return new MailAddress(email.Trim(), displayName);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Keeps the subject typed by the visitor as it is; when it is left blank, builds one from
+        /// the name field so the message does not arrive without a subject.
+        /// </summary>
+        private static string BuildSubject(string subject, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                return subject;
+            }
+            string sender = OneLine(name);
+            if (sender.Length == 0)
+            {
+                return "Website contact form";
+            }
+            return "Website contact form from " + sender;
+        }
+        /// <summary>
+        /// Folds line breaks into spaces and trims, since neither a subject nor a display name may
+        /// span lines. A missing value becomes an empty string.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r", " ").Replace("\n", " ").Trim();
         }
         public  ActionResult about()
         {
